ResetSize puts the Image's scale back before it applies the limits, but not its vertical position. Once a tall picture has pushed the Image away from its place to satisfy positionUpLimit or positionDownLimit, it stays there, so a smaller picture shown afterwards sits off its intended spot although it would fit. The result should depend only on the current picture and on where the Image was placed, not on what was shown earlier. If something else moves the Image between calls, that new place should count as the intended one. Horizontal position and the limits themselves keep working as now.

ResetSize is meant to be repeatable. Once the end of the frame is reached, the coroutine writes originScale back to the transform, so a scale chosen for one picture does not feed into the next. The vertical position gets no such treatment. The limit checks at the end read anchoredPosition.y as it happens to be, and when a limit is crossed they overwrite it with the corrected value. The place the Image had before that correction is not kept anywhere in this step, so the next call starts from the corrected y as if somebody had laid the Image out there.

Numbers make it plain. Take an Image placed at y 30 with positionUpLimit 64. A picture with a scaled height of 100 gives an aSize of 50, and 30 + 50 is 80, which is above 64, so y becomes 14. That is correct. Next comes a picture with a scaled height of 40, so aSize is 20. The present lines test 14 + 20, which is 34 and under the limit, and 14 - 20, which is -6 and far above a positionDownLimit of -100000. Neither branch runs and the Image stays at 14, although 30 + 20 is only 50 and it would have fitted where it was placed.

The same ratchet exists at the lower limit: a tall picture lifts the Image and nothing lets it down again. This matters because the component is reused. GameModeEnterPopup, ShopWeaponInfoPanel and StageEnterPopupPanel all call ResetSize on a limiter they hold, probably each time they put a different helmet or weapon into the same Image. What the player sees then depends on the order in which items were browsed.

The obvious remedy is to copy the scale approach exactly: save the y in Awake and write it back on every call. I don't want that, because it claims more than this component owns. Today, if a panel or an animation moves the Image after Awake, ResetSize respects the new place and only corrects it against the limits. Restoring an Awake value unconditionally would drag the Image back to its first position and break that. The component should undo its own shift and nobody else's.

So I keep two numbers: originPositionY, the y the Image had before the limits touched it, and limitedPositionY, the y the last call left behind. If the current y still matches limitedPositionY, nothing else has moved the Image and the call starts again from originPositionY. If it differs, something else has placed it, and the current y becomes the new originPositionY. In the example the second call finds 14, recognises it as its own result, starts from 30, finds that 50 fits under 64 and leaves the Image at 30. If another script had put the Image at 20 in between, the call would take 20 as the start, and the small picture would stay at 20 because 20 + 20 is 40.

Awake sets both fields to the y found there, so the first call has a consistent pair. If the Image is moved between Awake and that first call, the mismatch is noticed and the moved place is used, which is what happens today. For the comparison I use Mathf.Approximately rather than plain equality, so a tiny rounding difference in the stored coordinate is not mistaken for a move. One ambiguity remains: if something deliberately places the Image at exactly the y the limiter last chose, that looks the same as not having moved it, and the earlier start is used. Telling these apart would need callers to announce their moves, which seems out of proportion.

I work on a local copy of the anchored position and write it once, after the limits are applied. The start value is picked next to the scale reset, so both resets sit together, and the two limit branches keep their conditions, their order and their arithmetic. Only the value they test and change is now the local one. Since x comes from the same current anchoredPosition and is never altered, horizontal placement is unaffected. There is no yield between reading the position and writing it, so the uncorrected place is never drawn. Several calls in one frame also settle: each later one recognises the y left by the one before and arrives at the same answer.

The public surface does not change: ResetSize keeps its signature and the new fields are private, so the panels need nothing new. What they will notice is the intended difference, an Image that goes back to its place once the picture allows it. The opening comment speaks of the vertical shift without saying where it starts from, so it should describe the new rule as well.

A test should pin down the tall-then-small sequence, expecting 14 and then 30 for the values above, and the mirrored case at the lower limit. It should also cover a move to 20 between the two calls, expecting the small picture to stay at 20, and two calls in a row with the same tall picture, expecting 14 both times. A check that x survives unchanged is cheap to add. Each needs to wait past the end of the frame before reading the position.

@@ -2,7 +2,9 @@
  * ResetSize waits until the end of the frame, then resets the Image to the scale saved in Awake so
  * repeated calls don't compound. It shrinks the Image uniformly so that size times scale fits
  * maxWidth and maxHeight. It then shifts the Image vertically so its scaled half-height stays
- * between positionDownLimit and positionUpLimit.
+ * between positionDownLimit and positionUpLimit. The shift always starts from the y the Image had
+ * before the limits moved it, so a tall picture does not displace the smaller one shown after it.
+ * If something else moves the Image between calls, its new y becomes the starting point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public int positionDownLimit = -100000;
 
     private Vector3 originScale;
+
+    // The y the Image had before the limits were applied, and the y the last ResetSize left it at.
+    private float originPositionY;
+    private float limitedPositionY;
+
     private Image image;
 
 
@@ -32,6 +39,17 @@
 
         var minScale = float.MaxValue;
         image.transform.localScale = originScale;
+
+        // Still at the y the last call left: undo that shift by starting from the y before it.
+        // Anywhere else: something moved the Image on purpose, so start from where it is now.
+        var position = image.rectTransform.anchoredPosition;
+
+        if (!Mathf.Approximately(position.y, limitedPositionY))
+        {
+            originPositionY = position.y;
+        }
+
+        position.y = originPositionY;
 
         var rScale = originScale;
         {
@@ -63,14 +81,19 @@
         // positionUpLimit 64 the y is capped at 64 - 25 = 39.
         var aSize = image.rectTransform.sizeDelta.y * image.transform.localScale.y * 0.5f;
 
-        if (image.rectTransform.anchoredPosition.y + aSize > positionUpLimit)
+        if (position.y + aSize > positionUpLimit)
         {
-            image.rectTransform.anchoredPosition = new Vector2(image.rectTransform.anchoredPosition.x, positionUpLimit - aSize);
+            position.y = positionUpLimit - aSize;
         }
-        else if (image.rectTransform.anchoredPosition.y - aSize < positionDownLimit)
+        else if (position.y - aSize < positionDownLimit)
         {
-            image.rectTransform.anchoredPosition = new Vector2(image.rectTransform.anchoredPosition.x, positionDownLimit + aSize);
+            position.y = positionDownLimit + aSize;
         }
+
+        // Written even when no limit was hit, because the Image may have to return from an
+        // earlier shift. The y is remembered so the next call can recognise it as its own.
+        image.rectTransform.anchoredPosition = position;
+        limitedPositionY = position.y;
 
     }
 
@@ -78,6 +101,10 @@
     {
         image = GetComponent<Image>();
         originScale = image.transform.localScale;
+
+        // Nothing has been shifted yet, so both values start at the y the Image was placed at.
+        originPositionY = image.rectTransform.anchoredPosition.y;
+        limitedPositionY = originPositionY;
     }
 
     public void ResetSize()
